When a store item is written from the dialog and a later attempt in the same window writes nothing or fails, the form can report that nothing changed, so the store list is not refreshed. Once anything has been written, the form must keep reporting it.

WasChanged is what callers go by once the dialog is gone: the store items panel reloads its list only when it is true. So it has to answer whether anything was written while the window was open. At present it answers something narrower, namely how the most recent attempt ended, leaving aside saves that failed. AddingExecute assigns the result of Add straight to it, and SavingExecute assigns changed whenever Save returns true. Both assignments can turn a true back into false.

The save path is where this matters most. Save returning true does not mean a write happened; changed carries that separately. Suppose the first save gives changed = true and the window then stays open, which is probably possible because closing can be refused while edits are unsaved. A second save that returns true with changed = false sets WasChanged to false, and the list keeps showing the old data although the first write went through. With the new logic WasChanged stays true. A single save with changed = false leaves it false both before and after, so an untouched item still triggers no reload.

I let both methods only ever raise the flag. Having SavingExecute return false when changed is false would not help: its return value says that the attempt completed without error, and that meaning should stay. AddingExecute currently returns WasChanged itself, which would be wrong once the flag is sticky, because a failed add after an earlier write would then look successful. It therefore needs its own local result to return. A first add that fails still returns false and leaves the flag false.

The comments describing the reset become untrue and need rewording, and the property summary should state that the flag covers the whole life of the window. A test should pin down three sequences: a write followed by an empty save stays true, a write followed by a failed attempt stays true while that attempt returns false, and an empty save alone stays false.

@@ -274,26 +274,31 @@
         #region properties
 
         /// <summary>
-        /// Changes are completed
+        /// True once any add or save in this window has written the item. Later attempts that
+        /// fail or write nothing do not reset it, so callers can rely on it to refresh their data.
         /// </summary>
         public bool WasChanged { get; private set; }
         #endregion
 
         private bool AddingExecute()
         {
-            // WasChanged mirrors the add result, so a failed attempt resets it to false.
-            WasChanged = Add();
-            return WasChanged;
+            // The result of this attempt is returned on its own; WasChanged is only ever raised,
+            // so a failed attempt does not hide an earlier write.
+            bool added = Add();
+            if (added)
+                WasChanged = true;
+            return added;
         }
 
         private bool SavingExecute()
         {
             bool changed;
-            // WasChanged is updated only when Save returned true, so a failed save keeps its
-            // earlier value.
+            // Save can return true without writing anything, so WasChanged is raised only for a
+            // real write and otherwise keeps its earlier value.
             if (Save(out changed))
             {
-                WasChanged = changed;
+                if (changed)
+                    WasChanged = true;
                 return true;
             }
             return false;
